The boss health bar misrepresents HP once hits overlap or the boss heals. If a second hit lands while the yellow trailing bar is still falling, that bar snaps down to the front bar, so the recent damage it should show disappears. Segment colours drift as well: healing back into a higher segment shows a new colour instead of the one that segment had before. The yellow bar should keep falling from where it is, and each segment should always have the same colour, counted from the top segment, even when the header opens on a wounded boss.

The header animates two values towards `m_hp_target`: `m_hp` for the front bar and `m_bk` for the yellow bar. The front ease takes 0.5 seconds and the yellow ease takes 2 seconds, so the yellow bar is meant to lag and show how much HP was just lost. That works for a single hit on a bar at rest. It stops working as soon as a change arrives before the yellow ease is over, and with a 2 second ease that is probably the normal state of a boss fight.

The cause is that both eases share one start value. `Dead` and `UpdateHp` both set `m_hp_begin = m_hp`, which is the HP the front bar shows, and `Update` passes `m_hp_begin` to the `Mathf.Lerp` call for `m_bk` too. The comment in `UpdateHp` says that a hit during an ease continues from where the bar is instead of jumping. That is true for the front bar only. The field comment 黄色血条开始值, which means the start value of the yellow bar, sits above `m_bak_change_tick`, which is a timer, so no field holds that start value at all.

Take a boss at 100 HP that loses 40. After 0.25 seconds the front shows 80 and the yellow shows 95. Now 20 more damage arrives, so the target is 40. Under the present lines both eases restart from 80, so on the next frame the yellow bar drops from 95 to just under 80. A further 0.25 seconds later it shows 80 - 40 * 0.125 = 75. With its own start value the yellow bar restarts from 95 and shows 95 - 55 * 0.125 = 88.125 at that point, while the front shows 60 in both cases.

The jump is larger when the front ease has already finished. One second after the first hit the front rests at 60 and the yellow is at 80. Any new change at that moment pulls the yellow bar straight to 60, and the 20 HP of trail it was still displaying vanishes in one frame.

So the yellow bar gets its own start value, `m_bk_begin`. The obvious assignment is `m_bk_begin = m_bk`, but it goes wrong after a heal. If HP goes from 60 to 80, after 0.5 seconds the front is at 80 while the yellow has only climbed to 65. A hit of 10 then sets the target to 70, and a yellow bar starting from 65 would rise to 70 without ever being above the front bar. That hit would show no trail, although it does today.

Starting from the higher of `m_bk` and `m_hp` covers both situations. In the heal case the yellow starts from 80 and trails down to 70, exactly as it does now. In the overlapping hit case it starts from 95, as wanted. When both bars are at rest the two values are equal, so a single hit or a single heal eases just as before.

A heal that arrives during a trail improves too. With the front at 60 and the yellow at 80, healing by 10 makes the target 70. Today the yellow falls to 60 at once and then climbs back to 70. With the new start value it simply eases from 80 down to 70, which is a calmer and more truthful movement.

`Dead` and `UpdateHp` repeat the same sequence of setting two timers, setting the start value and playing the flash. Adding a second start value to both copies would invite them to drift apart, so I move the sequence into one private method, `StartChange`. It always sets the start values together with the timers, so an ease can never run with a start value left over from an earlier change. `Dead` still clears `m_offet_label` before the flash plays. The zero check and the close timer in `UpdateHp` stay where they are, because they decide the target and not the animation.

The colour problem has a similar shape, in that the display depends on history instead of on HP. Whenever the segment changes, `RefreshUI` increments `m_color_index`, whatever the direction of the change. With 3 segments and a list of 4 colours, a full bar shows entry 0 in segment 3 and entry 1 in segment 2. Healing back to segment 3 then shows entry 2, with entry 3 on the back sprite. The player sees a colour that did not belong to that segment a moment ago.

A colour computed from the segment removes the history. The distance from the top is `m_hp_max` minus the segment, and that distance modulo the list length selects the entry. In the example, segment 3 always gives entry 0 and segment 2 always gives entry 1, and the back sprite asks for the colour of the segment beneath, so it matches what the front bar becomes after the next drop. I considered decrementing the index on the way up, but that still goes wrong when one refresh crosses two segments. A drop from segment 3 to segment 1 in one frame shows entry 1 today, whereas entry 2 belongs to segment 1.

On a steady fall from full HP, one segment at a time, the colours are the same as today, including the wrap when there are more segments than colours. The visible difference at opening is a boss that starts wounded. At 50% HP with 3 segments the first refresh lands in segment 2. It shows entry 0 today and will show entry 1, because that is the colour segment 2 has when the fight starts from full HP. I think this is right, since reopening the header should not repaint the segments, but it is a change that callers can notice.

Since the segment now selects an array entry, its range matters more than before. The present `Mathf.Min` only sets an upper limit. A ratio that is not a usable number could convert to a very low integer, and the subtraction could then overflow into a negative array index. `Mathf.Clamp` with a lower limit of 1 prevents that, and for any HP from zero upwards the segment comes out the same as with `Mathf.Min`.

`m_color_index` has no purpose after this, so the private field and its reset in `Init` go away. `Init` still resets `m_hp_index` to -1, which forces the first refresh to apply the colours for the new boss. The public method signatures and the serialized fields stay as they are, so scene setups and callers need no adjustment. The comments that describe a shared start value and a stepping colour become false, so they have to be reworded, including the summary at the top of the file.

A test should pin the overlapping hit first: 100 HP, minus 40, 0.25 seconds, minus 20, and the yellow value must not fall below 95 by more than one frame of easing. It should also check that a hit shortly after a heal still starts the yellow bar level with the front bar. For colours it should go from segment 3 to 2 and back to 3 and expect the first entry again, and it should open at 50% and expect the second. I deliberately leave one neighbouring question alone, which is whether a heal after HP has reached zero should cancel the close timer. That is a decision about when the header disappears, not about what the bars show.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss health bar split into several stacked segments. Init sets the name, level, HP and
  * segment count, while UpdateHp and Dead move a target HP. Update eases the front HP toward that
- * target over half a second and the yellow trailing bar over two seconds, both starting from the
- * HP shown at the moment of change. Every step calls RefreshUI, which picks the current segment,
- * recolours the front and back sprites and sets both fill amounts. Reaching zero HP starts a
+ * target over half a second and the yellow trailing bar over two seconds. Each bar starts from its
+ * own value at the moment of change, so overlapping hits never make the yellow bar snap down.
+ * Every step calls RefreshUI, which picks the current segment, gives the front and back sprites
+ * the colours of their segments and sets both fill amounts. Reaching zero HP starts a
  * three-second timer, after which the object deactivates, and buffer icons are passed on to a
  * BufferLine.
  */
@@ -40,6 +41,8 @@
     /// </summary>
     private ObscuredFloat mc_change_time = 0.5f;
     //黄色血条开始值
+    private ObscuredFloat m_bk_begin;
+    //黄色血条动画时间
     private ObscuredFloat m_bak_change_tick = -1;
     private ObscuredFloat mc_bak_change_time = 2;
     //大于1的血条的次数偏移
@@ -51,8 +54,9 @@
     private ObscuredInt m_hp_max = 3;
     //血量结束了隐藏
     private ObscuredFloat m_close_tick = -1;
-    //颜色索引
-    private ObscuredInt m_color_index = -1;
+    /// <summary>
+    /// Segment colours from the top segment downwards; they repeat when there are more segments.
+    /// </summary>
     public Color[] m_color_list;
 
     // Use this for initialization
@@ -89,21 +93,21 @@
                 m_bak_change_tick = -1;
                 m_bk = m_hp_target;
             } else {
-                // Uses the same start value as the front bar but over 2 s, so at 0.25 s the yellow
-                // shows 100 - 40 * 0.125 = 95 while the front shows 80.
-                m_bk = Mathf.Lerp( m_hp_begin, m_hp_target, 1f - m_bak_change_tick / mc_bak_change_time );
+                // Eases over 2 s from its own start value: for the same hit from 100 to 60 the
+                // yellow shows 100 - 40 * 0.125 = 95 at 0.25 s while the front shows 80. A second
+                // hit at that moment restarts the yellow from 95 and the front from 80.
+                m_bk = Mathf.Lerp( m_bk_begin, m_hp_target, 1f - m_bak_change_tick / mc_bak_change_time );
             }
             RefreshUI();
         }
     }
 
     /// <summary>
-    /// Segment and colour indices are reset to -1 so the closing RefreshUI sees a segment change
-    /// and picks the first colour; _max_hp and _line_num both become divisors in RefreshUI.
+    /// The segment index is reset to -1 so the closing RefreshUI sees a segment change and applies
+    /// the segment colours; _max_hp and _line_num both become divisors in RefreshUI.
     /// </summary>
     public void Init( string _name, int _level, int _hp, int _max_hp, int _line_num )
     {
-        m_color_index = -1;
         m_hp_index = -1;
         m_hp_max = _line_num;
         m_hp_indev = 1f / m_hp_max;
@@ -128,39 +132,40 @@
         return m_name_label.text;
     }
 
+    /// <summary>
+    /// Colour that belongs to a segment. The top segment takes the first entry of m_color_list and
+    /// each segment below takes the next one, wrapping to the first past the list end. The result
+    /// depends only on the segment, so healing back into a segment restores its earlier colour.
+    /// </summary>
+    Color GetSegmentColor( int _segment )
+    {
+        // Number of segments above this one: with 3 segments, segment 3 gives 0 and segment 1
+        // gives 2.
+        int depth = (int)m_hp_max - _segment;
+        return m_color_list[depth % m_color_list.Length];
+    }
+
     void RefreshUI()
     {
         float rate = m_hp / m_max_hp;
         // The segment is int(rate / segment size) + 1, capped at the segment count: with 3
         // segments and 50% HP, 0.5 / 0.333 = 1.5 gives segment 2, and full HP would give 4, which
-        // is capped to 3.
-        int temp = Mathf.Min( (int)(rate / m_hp_indev) + 1, (int)m_hp_max );
+        // is capped to 3. The lower limit of 1 keeps the colour lookup inside the list.
+        int temp = Mathf.Clamp( (int)(rate / m_hp_indev) + 1, 1, (int)m_hp_max );
         if( temp != m_hp_index ) {
             m_hp_index = temp;
             m_c_boffset = ( m_hp_index - 1 ) * m_hp_indev;
             m_c_eoffset = m_hp_index * m_hp_indev;
 
-            // Each segment change steps to the next colour and wraps to the first past the list
-            // end; the back sprite takes the following colour so it looks like the segment
-            // underneath.
-            m_color_index++;
-            if( m_color_index < 0 ) {
-                m_color_index = 0;
-            }
-            if( m_color_index >= m_color_list.Length ) {
-                m_color_index = 0;
-            }
-            m_front_hp.color = m_color_list[m_color_index];
+            // The back sprite takes the colour of the segment underneath, which is the colour the
+            // front sprite gets once HP drops into that segment.
+            m_front_hp.color = GetSegmentColor( temp );
             // On the bottom segment nothing lies beneath, so the back sprite is hidden.
-            if( m_hp_index == 1 ) {
+            if( temp == 1 ) {
                 m_back_hp.enabled = false;
             } else {
                 m_back_hp.enabled = true;
-                if( m_color_index + 1 < m_color_list.Length ) {
-                    m_back_hp.color = m_color_list[m_color_index + 1];
-                } else {
-                    m_back_hp.color = m_color_list[0];
-                }
+                m_back_hp.color = GetSegmentColor( temp - 1 );
             }
 
         }
@@ -195,11 +200,8 @@
             m_hp_target = 0;
             m_close_tick = mc_close_time;
         }
-        m_hp_change_tick = mc_change_time;
-        m_bak_change_tick = mc_bak_change_time;
-        m_hp_begin = m_hp;
         m_offet_label.text = string.Empty;
-        m_light_ani.Play( null );
+        StartChange();
     }
     public void UpdateHp(int _hp_change)
     {
@@ -213,11 +215,23 @@
             m_hp_target = 0;
             m_close_tick = mc_close_time;
         }
+        StartChange();
+    }
+
+    /// <summary>
+    /// Restarts both eases toward m_hp_target and plays the flash. Set m_hp_target first.
+    /// </summary>
+    void StartChange()
+    {
         m_hp_change_tick = mc_change_time;
         m_bak_change_tick = mc_bak_change_time;
-        // Eases start from the HP currently displayed, so a hit during an ease continues from
-        // where the bar is instead of jumping.
+        // The front ease starts from the HP currently displayed, so a hit during an ease continues
+        // from where the bar is instead of jumping.
         m_hp_begin = m_hp;
+        // The yellow bar continues from its own value while it is still above the front bar. After
+        // a heal it can lag below the front; it then starts level with the front, so that a hit
+        // still leaves a visible trail.
+        m_bk_begin = Mathf.Max( (float)m_bk, (float)m_hp );
         m_light_ani.Play( null );
     }
 
